The fill tween can only start from whatever fill the sprite has at that moment, so a replay after a finished run has nothing left to animate. Let designers optionally give it a fixed starting fill in the inspector; tweens already set up must behave as they do today.

Prepare copies m_uiSprite.fillAmount into m_fromFillAmount, and that is the only source of the start value. This suits a tween that should continue from where the sprite stands, but it ties the start to whatever happened before. The inspector offers m_toFillAmount for the end and nothing for the beginning. Since the action snaps to its target when done, a second run without a reset in between starts where it is meant to finish.

I want an opt-in start: a flag, plus the fill it applies. A single float with a magic value such as -1 for "use the current fill" would be smaller, but it is easy to misread in the inspector, and 0 has to remain a legitimate start. Forcing a reset inside Prepare would not do either, because it would take away continuing from the current fill and could only ever return to the fill seen at Awake. With the flag defaulting to false, existing components keep reading the sprite.

When the flag is on, Prepare writes the configured fill to the sprite first and then reads it back through the existing assignment. Writing it to the sprite, rather than only to m_fromFillAmount, means the old fill does not linger if some time passes between Prepare and the first Lerp. Reading it back also keeps the start equal to what the sprite actually holds. The summary at the top says Prepare takes the current fill, so that wording needs to mention the fixed start as well.

Take a target of 1 and a sprite left at 1 by an earlier run. Today m_fromFillAmount becomes 1 and the tween goes from 1 to 1, with no visible motion. With the flag on and a start of 0, the sprite drops to 0 in Prepare and fills up to 1 again. With the flag off and the sprite at 0.3, the start is still 0.3. A test should pin down both flag states, and that a repeated Prepare with the flag on gives the same start each time.

@@ -1,7 +1,8 @@
 /*
  * Pairs a tween that animates a UISprite's fill amount with the tutorial widget that offers the
  * four dance guide modes. The tween caches the sprite and its starting fill in Awake. Prepare
- * takes the current fill as the start, Lerp interpolates toward m_toFillAmount, and the action
+ * takes the current fill as the start, or first sets the sprite to a fixed start fill when that
+ * option is on, Lerp interpolates toward m_toFillAmount, and the action
  * snaps to the target when done, while ResetStatus restores the fill seen at Awake. The widget
  * wires four texture buttons in Start, loads a mode icon into each, and hides the Track button
  * when that function is switched off. A click starts the matching guide mode with parameters built
@@ -18,6 +19,16 @@
     /// </summary>
     [SerializeField]
     private float m_toFillAmount = 1;
+    /// <summary>
+    /// When on, every run starts at m_startFillAmount instead of the sprite's current fill.
+    /// </summary>
+    [SerializeField]
+    private bool m_useStartFillAmount = false;
+    /// <summary>
+    /// Fixed start fill; only used when m_useStartFillAmount is on.
+    /// </summary>
+    [SerializeField]
+    private float m_startFillAmount = 0;
 
     private UISprite m_uiSprite;
     private float m_fromFillAmount;
@@ -49,7 +60,11 @@
     {
         base.Prepare();
 
-        // Taking the start from the sprite's current fill lets the tween continue from wherever a
+        // The fixed start goes to the sprite itself, so the old fill is gone before the first Lerp.
+        if (m_useStartFillAmount)
+            m_uiSprite.fillAmount = m_startFillAmount;
+
+        // Without a fixed start, the sprite's current fill lets the tween continue from wherever a
         // previous run or reset left it. If Prepare is not called first, m_fromFillAmount stays at
         // its default of 0.
         m_fromFillAmount = m_uiSprite.fillAmount;
